The search text box is a drop-down, but its list is always empty, and a file mask typed by hand is never offered again. Anyone who alternates between a few searches has to retype them every time. Both boxes should offer the last ten entries for as long as the view exists, newest first and without repeats. Typed masks should follow the named patterns, and a mask that a named pattern already covers should not be listed again. Search texts that differ only in case count as different. A non-blank text set through SearchText is remembered too. Nothing needs to be saved between sessions.

The view has two combo boxes, and only one of them has a list worth opening. ExecuteOptionsLoad builds a SearchPatterns object, calls CreateDefault, clears comboBoxFileMask and adds each pattern to it. It does nothing for comboBoxText. The setup of comboBoxText ends at its TabIndex without attaching any handler, so nothing there collects what the user enters. The drop-down arrow therefore promises a choice that never comes.

The mask box has a milder form of the same problem. It offers the seven named patterns, but a mask such as "*.log;*.tmp" exists only as text in the edit field. Once the user picks Audio Files, that typed mask is gone. A second call to ExecuteOptionsLoad also rebuilds the list from the defaults alone, so anything I add to the list has to survive that call.

The first decision is when an entry counts as used. The view has no search button of its own, so the host probably starts the search and reads the properties at that point. Recording inside a property getter would give a plain read a side effect, and a new method for the host to call would do nothing until the host changes. I therefore record when the box is validated, which normally happens when focus leaves it, and when Enter is pressed in it. Both moments can be observed from inside the control.

This choice has a limit. If the host starts a search from something that takes no focus, such as a toolbar button, the entry is recorded only once the user leaves the box. If the user types over it first, the earlier text is lost. I accept that, because the alternative is to record every intermediate keystroke, which would fill the list with fragments.

Enter needs one exception. While a list is open, Enter picks the highlighted item, and rebuilding the list at that moment would pull the items away from under the selection. The key handler therefore returns early when DroppedDown is true. The chosen entry is then picked up when the box is validated.

Search texts go into a list of strings, newest first. If the user enters "TODO" and then "FIXME", the present code leaves the drop-down empty after both. With the new code it holds "FIXME", "TODO", and entering "TODO" again gives "TODO", "FIXME". The comparison is case-sensitive, because the form lets the user search with case respected, and then "Todo" and "TODO" are different searches. The text is stored untrimmed, since spaces can be part of what is searched for, but a text made only of spaces is skipped because it would show as a blank row.

The SearchText setter needs care once the list has items. When the Text of a ComboBox is assigned, the control looks for an item that matches without regard to case and selects it. If "Foo" is in the list and the host assigns "foo", the box could end up showing "Foo". Remembering the value before the assignment puts an exact "foo" at index 0, so the first match is the right one. It also makes sense for the user, because a text supplied by the host is a recent search as well. The host's designer code assigns an empty string, which is blank and therefore leaves the list empty, as today.

Masks follow a different rule for duplicates, because file names on Windows do not depend on case. A typed mask is trimmed at both ends and compared, ignoring case, with both the name and the mask of every named pattern. For example, "*.WAV;*.MP3" matches the mask of Audio Files, so nothing is added. "*.log;*.tmp" matches none of the named patterns and becomes the eighth item, after All Files. The text "*.*" is the mask of All Files, so merely leaving the box with that text in it adds nothing.

Comparing against the names matters because of the deferred replacement. The timer swaps a committed pattern's name for its raw mask on the next tick, so for a short moment the box can still show "Audio Files (*.wav;*.mp3)". If the box is validated in that interval, a check against masks alone would record the display name as a mask. With the name check it is recognised and ignored.

Remembered masks are kept as SearchPattern objects whose Name and Mask are the same string. The mask list already holds SearchPattern objects, so choosing a remembered mask can go through the same path as choosing a named one. Plain strings in the same list would be a second item type that any cast to SearchPattern has to cope with. The lookup and the newest-first insertion belong in SearchPatterns, next to Add and CreateDefault, and I make them internal so that the public surface does not grow.

The default patterns move into a field that the constructor fills once. ExecuteOptionsLoad then shows the defaults followed by the remembered masks, and calling it repeatedly neither duplicates nor loses anything. Filling the defaults in the constructor also means that the duplicate check works before ExecuteOptionsLoad has run. The visible list is still empty until that call, unless a new mask is remembered first, in which case the named patterns appear along with it.

Both lists are refilled by one helper. Updating single items in place would mean removing an item that may be the selected one, with unclear effects on the edit text, so a full refill is easier to reason about for at most seventeen items. The helper notes the text and the caret selection, clears and refills the items between BeginUpdate and EndUpdate, and writes the text back only if it was lost. It touches the caret only when the handle exists, so a call during early setup does not force the window to be created.

Ten entries per box is enough for alternating between searches and short enough to scan. A ComboBox shows eight rows by default, which would leave room for only one remembered mask below the seven patterns. I therefore set MaxDropDownItems from the default count plus the limit for the mask box, giving 17, and from the limit alone for the text box, giving 10. Setting these in the constructor keeps them tied to the constant. ExecuteOptionsSave stays empty, since keeping entries between sessions would need a place in the Options class that I would have to check first.

Tests should pin down the order and the limit: eleven different texts leave ten, with the first one gone. They should show that "Foo" and "foo" are both kept as texts and that SearchText returns exactly what was assigned while the other spelling is in the list. For masks, they should check that a named pattern's mask in another case adds no item, that a new mask lands after All Files, and that it is still there after a second ExecuteOptionsLoad. A last case should press Enter in the middle of a text and check that the text and the caret position are unchanged.

@@ -4,7 +4,9 @@
  * the mask list with named default patterns by calling ExecuteOptionsLoad. Committing a pattern
  * choice starts a one-shot timer, and on the next tick the combo box text is replaced with that
  * pattern's raw mask. The public properties read the controls directly, so each read reflects what
- * is on screen at that moment.
+ * is on screen at that moment. Search texts and masks typed by hand are remembered while the control
+ * exists and are offered again in the drop-down lists, newest first. An entry is remembered when its
+ * box is validated, when Enter is pressed in it, or, for the search text, when the host sets it.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,22 @@
 		/// finished committing the selection.
 		/// </summary>
 		private System.Windows.Forms.Timer timerReplaceText;
+		/// <summary>
+		/// Number of remembered entries kept for each of the two combo boxes.
+		/// </summary>
+		private const int MaxRecentEntries = 10;
+		/// <summary>
+		/// Named patterns, which always come first in the mask list.
+		/// </summary>
+		private ViewSearchMain.SearchPatterns m_oDefaultPatterns = new ViewSearchMain.SearchPatterns();
+		/// <summary>
+		/// Masks typed by hand, newest first. None of them repeats a named pattern.
+		/// </summary>
+		private ViewSearchMain.SearchPatterns m_oRecentMasks = new ViewSearchMain.SearchPatterns();
+		/// <summary>
+		/// Search texts, newest first.
+		/// </summary>
+		private System.Collections.Generic.List<string> m_oRecentTexts = new System.Collections.Generic.List<string>();
 		
 		/// <summary>
 		/// Dispose
@@ -85,6 +103,8 @@
 			this.comboBoxFileMask.TabIndex = 4;
 			this.comboBoxFileMask.Text = "*.*";
 			this.comboBoxFileMask.SelectionChangeCommitted += new System.EventHandler(this.comboBoxFileMask_SelectionChangeCommitted);
+			this.comboBoxFileMask.Validated += new System.EventHandler(this.comboBoxFileMask_Validated);
+			this.comboBoxFileMask.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxRecent_KeyDown);
 			// 
 			// labelFileMask
 			// 
@@ -114,6 +134,8 @@
 			this.comboBoxText.Name = "comboBoxText";
 			this.comboBoxText.Size = new System.Drawing.Size(206, 21);
 			this.comboBoxText.TabIndex = 6;
+			this.comboBoxText.Validated += new System.EventHandler(this.comboBoxText_Validated);
+			this.comboBoxText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxRecent_KeyDown);
 			// 
 			// labelRoot
 			// 
@@ -275,6 +297,10 @@
 			}
 			set
 			{
+				// The ComboBox selects the first item that matches the new text without regard to
+				// case. Remembering the value first puts the exact spelling at the top, so the
+				// text is not replaced by an older entry in another case.
+				this.RememberSearchText(value);
 				this.comboBoxText.Text=value;
 			}
 		}
@@ -335,6 +361,10 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			this.m_oDefaultPatterns.CreateDefault();
+			// Both lists open tall enough to show every entry without scrolling.
+			this.comboBoxFileMask.MaxDropDownItems = this.m_oDefaultPatterns.Count + MaxRecentEntries;
+			this.comboBoxText.MaxDropDownItems = MaxRecentEntries;
 		}
 		/// <summary>
 		/// On load
@@ -424,6 +454,40 @@
 				this.Add("Video Files", "*.avi;*.mpeg;*.mpg;*.ifo;*.dv;*.vob;*.qt;*.rm;*.rmvb;*.wmv;*.asf;*.mov", true);
 				this.Add("All Files", "*.*", true);
 			}
+			/// <summary>
+			/// Find pattern by its name or its mask, ignoring case
+			/// </summary>
+			/// <param name="strNameOrMask">Name or mask to look for</param>
+			/// <returns>Index of the first match, or -1 if there is none</returns>
+			internal int FindPattern(string strNameOrMask)
+			{
+				for (int k=0;k<this.Count;k++)
+				{
+					if (string.Equals(this[k].Name, strNameOrMask, StringComparison.OrdinalIgnoreCase)
+						|| string.Equals(this[k].Mask, strNameOrMask, StringComparison.OrdinalIgnoreCase))
+					{
+						return k;
+					}
+				}
+				return -1;
+			}
+			/// <summary>
+			/// Put mask at the top, dropping an equal older one and everything over the limit
+			/// </summary>
+			/// <param name="strMask">Mask, which is also used as the name</param>
+			/// <param name="iLimit">Highest number of patterns to keep</param>
+			internal void AddRecent(string strMask, int iLimit)
+			{
+				int iFound = this.FindPattern(strMask);
+				if (iFound >= 0)
+					this.RemoveAt(iFound);
+				ViewSearchMain.SearchPattern p = new ViewSearchMain.SearchPattern();
+				p.Mask=strMask;
+				p.Name=strMask;
+				this.Insert(0, p);
+				if (this.Count > iLimit)
+					this.RemoveRange(iLimit, this.Count - iLimit);
+			}
 		}
 		#endregion STARTUP
 		#region EVENTS
@@ -479,6 +543,36 @@
 			// BeginUpdate.
 			this.comboBoxText.EndUpdate();
 		}
+		/// <summary>
+		/// File mask entered
+		/// </summary>
+		private void comboBoxFileMask_Validated(object sender, System.EventArgs e)
+		{
+			this.RememberFileMask(this.comboBoxFileMask.Text);
+		}
+		/// <summary>
+		/// Search text entered
+		/// </summary>
+		private void comboBoxText_Validated(object sender, System.EventArgs e)
+		{
+			this.RememberSearchText(this.comboBoxText.Text);
+		}
+		/// <summary>
+		/// Enter pressed in the file mask or search text box
+		/// </summary>
+		private void comboBoxRecent_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// With the list open, Enter picks an item, so the list must not be refilled then. The
+			// picked entry is remembered when the box is validated.
+			if (e.KeyCode != Keys.Enter || (sender as ComboBox).DroppedDown)
+			{
+				return;
+			}
+			if (sender == this.comboBoxText)
+				this.RememberSearchText(this.comboBoxText.Text);
+			else
+				this.RememberFileMask(this.comboBoxFileMask.Text);
+		}
 		#endregion EVENTS
 		#region VIEW
 		/// <summary>
@@ -495,20 +589,95 @@
 		/// </summary>
 		public void ExecuteOptionsLoad(SE.Classes.Options oOptions)
 		{
+			// The list is replaced as a whole, so repeated calls neither duplicate the default
+			// patterns nor lose the remembered masks.
+			this.FillFileMasks();
+		}
+		/// <summary>
+		/// Save view
+		/// </summary>
+		public void ExecuteOptionsSave(SE.Classes.Options oOptions)
+		{
+		}
+		/// <summary>
+		/// Remember search text
+		/// </summary>
+		private void RememberSearchText(string strText)
+		{
+			// A blank text would only show as an empty row.
+			if (strText == null || strText.Trim().Length < 1)
+			{
+				return;
+			}
+			// Compared with case, because case matters when "Ignore case" is off.
+			int iFound = this.m_oRecentTexts.IndexOf(strText);
+			if (iFound == 0)
+			{
+				return;
+			}
+			if (iFound > 0)
+				this.m_oRecentTexts.RemoveAt(iFound);
+			this.m_oRecentTexts.Insert(0, strText);
+			if (this.m_oRecentTexts.Count > MaxRecentEntries)
+				this.m_oRecentTexts.RemoveAt(MaxRecentEntries);
+			this.FillComboBox(this.comboBoxText, this.m_oRecentTexts);
+		}
+		/// <summary>
+		/// Remember file mask
+		/// </summary>
+		private void RememberFileMask(string strMask)
+		{
+			strMask = strMask.Trim();
+			// Names are checked too, because the box shows a pattern's name until the timer has
+			// replaced it with the mask.
+			if (strMask.Length < 1 || this.m_oDefaultPatterns.FindPattern(strMask) >= 0)
+			{
+				return;
+			}
+			if (this.m_oRecentMasks.FindPattern(strMask) == 0)
+			{
+				return;
+			}
+			this.m_oRecentMasks.AddRecent(strMask, MaxRecentEntries);
+			this.FillFileMasks();
+		}
+		/// <summary>
+		/// Fill mask list with the named patterns, followed by the remembered masks
+		/// </summary>
+		private void FillFileMasks()
+		{
 			ViewSearchMain.SearchPatterns oSearchPatterns = new ViewSearchMain.SearchPatterns();
-			oSearchPatterns.CreateDefault();
-			// Clearing first keeps repeated calls from duplicating the seven default patterns.
-			this.comboBoxFileMask.Items.Clear();
-			for (int k=0;k<oSearchPatterns.Count;k++)
-			{
-				this.comboBoxFileMask.Items.Add(oSearchPatterns[k]);
-			}
-		}
-		/// <summary>
-		/// Save view
-		/// </summary>
-		public void ExecuteOptionsSave(SE.Classes.Options oOptions)
-		{
+			oSearchPatterns.AddRange(this.m_oDefaultPatterns);
+			oSearchPatterns.AddRange(this.m_oRecentMasks);
+			this.FillComboBox(this.comboBoxFileMask, oSearchPatterns);
+		}
+		/// <summary>
+		/// Replace the items of a combo box, keeping its text and caret
+		/// </summary>
+		private void FillComboBox(ComboBox comboBox, System.Collections.IEnumerable oItems)
+		{
+			string strText = comboBox.Text;
+			// Reading the caret would create the window, so it is left alone before that.
+			bool bKeepCaret = comboBox.IsHandleCreated;
+			int iStart = bKeepCaret ? comboBox.SelectionStart : 0;
+			int iLength = bKeepCaret ? comboBox.SelectionLength : 0;
+			comboBox.BeginUpdate();
+			try
+			{
+				comboBox.Items.Clear();
+				foreach (object oItem in oItems)
+				{
+					comboBox.Items.Add(oItem);
+				}
+				if (comboBox.Text != strText)
+					comboBox.Text=strText;
+				if (bKeepCaret)
+					comboBox.Select(iStart, iLength);
+			}
+			finally
+			{
+				comboBox.EndUpdate();
+			}
 		}
 		#endregion VIEW
 	}
